Converting an edited display string back to an enum member fails with a null reference whenever the enum has at least two members and one of them has no display text, even if the string exactly matches another member's text. Strings should convert regardless of such gaps. When two members share the same text, the member chosen today must stay the same.

Before looking for a match, the conversion builds an ArrayList of all enum members, ordered by descending length of their display text. To place a member it reads Length on two entries of TranslationTable: the one already in the list and the one being inserted. Neither read allows for an entry that is absent. A table lookup for a member without a text probably yields null, as the non-generic cast to string suggests, and then reading Length throws. The first member escapes because the position check short-circuits while the list is empty, so an enum with a single member never shows the problem. From the second member on, any gap is fatal, whichever member has it.

The matching that follows needs exact equality, so text length has no bearing on whether a member matches. The existing comment says as much: the order only settles which member wins when two share a text. That makes the sort the cause of the failure and also almost pointless. I could teach the sort to treat a missing text as length zero, but that would keep a nested loop alive only to serve a tie-break. A single pass over Enum.GetValues comparing each text with the edited string does the whole job, and comparing a null string with == is safe and simply false.

The tie-break deserves care. The while loop advances only past strictly longer texts, so a member whose text has the same length as an earlier one is inserted in front of it. Among equal texts the last member in enum order therefore comes first and wins, because the search stops at its first hit. To keep that, the new loop must not stop early: it visits every member and lets a later match overwrite tmpResult. Leaving a break in place would quietly hand the tie to the first member instead.

Take an enum with members First and Second where only First has a text, "Frame", and the edited string is "Frame". Today First goes into the list, then placing Second reads Length on its missing text and throws before any comparison happens. With the single pass, First matches, Second compares null with "Frame" and does not, and tmpResult ends as "First". If both members carry "Frame", the present code orders them Second, First and picks "Second"; the new loop sets "First", then overwrites it with "Second", giving the same answer.

A string that matches no text still leaves tmpResult as the typed string, as it does now when the sort succeeds. With the list gone, the System.Collections import has no purpose here and goes too. Tests should pin down a gap on the first member, a gap on a later member, and the shared-text case, since that last one is the behaviour most easily lost.

@@ -5,7 +5,6 @@
  * single text when no data is given.
  */
 using System;
-using System.Collections;
 using System.Resources;
 using Sydefen.Definitions;
 
@@ -48,37 +47,17 @@
 			if (TranslationTable != null)
 			{
 				string tmpResult = (string)value;
-				ArrayList enumOrdered = new ArrayList();
 
-				// Keys are ordered by descending text length. Since the later match needs exact
-				// equality, this order only decides which key wins when two keys share the same
-				// text.
+				// Every key is visited and a later match replaces an earlier one, so the last key in
+				// enum order wins when two keys share the same text. A key without a display text
+				// never matches.
 				foreach (Enum key in Enum.GetValues(this.PropertyType))
 				{
-					int position = 0;
-					while (position < enumOrdered.Count && ((string)TranslationTable[enumOrdered[position]]).Length > ((string)TranslationTable[key]).Length)
-					{
-						position++;
-					}
-
-					if (position >= enumOrdered.Count)
-					{
-						enumOrdered.Add(key);
-					}
-					else
-					{
-						enumOrdered.Insert(position, key);
-					}
-				}
-
-				foreach (System.Enum ClassKey in enumOrdered)
-				{
-					string TranslatedText = (string)TranslationTable[ClassKey];
+					string TranslatedText = (string)TranslationTable[key];
 
 					if (TranslatedText == (string)value)
 					{
-						tmpResult = ClassKey.ToString();
-						break;
+						tmpResult = key.ToString();
 					}
 				}
 
